When ScaleUnbalancedFlip is constructed with a default style it has no variant for, it silently renders as Solid. Nothing records the value that was asked for, and afterwards the object looks the same as one that requested Solid. Please make this diagnosable. The fallback should leave a trace warning naming the icon and the requested value. An instance viewed in a debugger should show its requested style, whether it fell back, and which variants have been built so far, without building any itself. The icon chosen for every style must stay the same.

The constructor takes a DefaultIconStyle and picks a variant with a switch expression. The last arms map SharpDuotoneRegular, SharpDuotoneLight and SharpDuotoneThin to their own properties, and the discard arm yields Solid for anything left over. That is a sensible choice for rendering, because an icon still appears. As a diagnostic it is a dead end: the value that reached the discard arm is used for the match and then dropped.

The only per-instance state kept here is _default, a reference to one of the cached variants. After a fallback it holds the Solid variant, which is also what it holds after an explicit request for DefaultIconStyle.Solid. So even with the object open in a debugger, I cannot tell a deliberate Solid from a bad configuration value. The comment above the last property describes the other way to get here: an enum member added without a matching arm also becomes Solid, with no signal to whoever forgot the arm.

I want two things: a message at the moment the fallback happens, and enough state to explain an instance later. For the message I use Trace.TraceWarning from System.Diagnostics. The constructor receives nothing but the style, so there is no logger to write to, and adding a logger parameter would break construction. I know that the icon is created through a static property with new(DefaultIconStyle) behind a null-coalescing assignment, so the constructor signature has to stay as it is. Trace needs no injected dependency, and the host decides through its listeners where the text ends up.

I considered Debug.WriteLine and rejected it, because its calls disappear when the library is compiled without the DEBUG symbol, and a wrong style value is just as likely in a released application. Throwing from the discard arm would be louder still, but it would turn an icon that renders today into a failure. Trace calls in turn depend on the TRACE symbol, which the SDK defines by default in both usual configurations; a project that switches it off would lose the message but keep the debugger state.

The warning belongs in the discard arm and not in a check before the switch. Enum.IsDefined looks tempting, but it answers a different question: a newly added enum member is defined and still has no arm, so that check would pass it in silence. Calling a small method from the discard arm ties the report to the actual event. FallBackToSolid sets a flag, writes the warning and returns Solid, so the arm produces the same variant as before. It also runs before _default is assigned, which is safe because it does not read that field.

Take a cast value such as (DefaultIconStyle)99, assuming no member has that number. Under the present lines the constructor returns normally, _default refers to the Solid variant, and 99 is gone. Under the new lines _default still refers to the Solid variant, while the trace listeners receive "ScaleUnbalancedFlip: no variant for default style 99, using Solid." as a warning. In a process where nothing else from this class has been built, the debugger shows "ScaleUnbalancedFlip: 99 -> Solid, built: Solid".

For a valid request such as DefaultIconStyle.SharpDuotoneThin, the named arm matches, no warning is written and the flag stays false. In the same fresh process the debugger shows "ScaleUnbalancedFlip: SharpDuotoneThin, built: SharpDuotoneThin". An explicit Solid shows plain "Solid" without an arrow, which is exactly the distinction that is missing today. I keep an explicit flag for this instead of comparing _default with the static Solid cache, since two threads racing through the null-coalescing assignment could each hold a different Solid object and make such a comparison unreliable.

The list of built variants has to read the static fields, never the public properties. SharpDuotoneThin shows why: its getter creates the icon when the cache is null, so a summary that read the properties would build every variant it was meant to report on. BuiltVariants therefore pairs each style name with its field and keeps the entries that are not null. The caches are shared by all instances, so the list describes the process and not the single object; the comment on the method should say so.

One limit remains. If someone expands the object in a debugger, the debugger itself may evaluate the public properties and fill the caches, and the list grows afterwards. The one-line summary does not cause that, but I would not read the list as proof of application use once the object has been expanded. Hiding the properties from the debugger would avoid it at the cost of hiding useful members, so I leave them alone.

The maintenance comment above SharpDuotoneThin needs to change too. It tells the next person that a style takes a field, a property and a constructor arm, and now an entry in BuiltVariants belongs to that set. It should also mention the warning beside the fallback to Solid. The display attribute sits on the class and points to a private property, so no public member is added.

A test should attach a trace listener, construct the icon with an out-of-range value through whatever internal access the test project has, and pin down one warning containing both ScaleUnbalancedFlip and the requested number. It should also check that CompositeIcon equals that of the Solid variant. A second case should go through the named styles and expect no warning at all. Since the caches are static, any check on the built list should look for the expected entry and not for an exact list, otherwise it depends on test order.

@@ -1,16 +1,29 @@
 // ReSharper disable InconsistentNaming
+
+using System.Diagnostics;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 /// <summary>
 /// https://fontawesome.com/icons/scale-unbalanced-flip
 /// </summary>
+[DebuggerDisplay( "{DebuggerSummary,nq}" )]
 public sealed class ScaleUnbalancedFlip : FontAwesomeIconBase {
 	/// <summary>
 	/// Per-instance reference to one of the cached variants. It is assigned only in the constructor
 	/// and backs CompositeIcon.
 	/// </summary>
 	private readonly FontAwesomeIconBase _default;
+
+	/// <summary>
+	/// The style passed to the constructor, kept for diagnostics even when no variant matches it.
+	/// </summary>
+	private readonly DefaultIconStyle _requestedStyle;
+
+	/// <summary>
+	/// True when the requested style had no constructor arm and Solid was used in its place.
+	/// </summary>
+	private bool _styleFellBack;
 
 	/// <summary>
 	/// Sixteen static caches, one per family and weight. They are null until first use and then
@@ -52,6 +65,7 @@
 		// stored as a one-character string. Setting it first matters, because the variant property
 		// read by the switch passes Unicode into the icon it caches.
 		Unicode	=((char)Convert.ToInt32( "f516", 16 )).ToString();
+		_requestedStyle=defaultIconStyle;
 		// Only the selected variant's property is read here, so only that icon is created now. The
 		// rest are built on demand.
 		_default=defaultIconStyle
@@ -75,7 +89,7 @@
 				DefaultIconStyle.SharpDuotoneRegular=> SharpDuotoneRegular,
 				DefaultIconStyle.SharpDuotoneLight	=> SharpDuotoneLight,
 				DefaultIconStyle.SharpDuotoneThin	=> SharpDuotoneThin,
-				_									=> Solid
+				_									=> FallBackToSolid( defaultIconStyle )
 			};
 	}
 
@@ -103,8 +117,54 @@
 	public SharpDuotoneFontAwesomeIcon	SharpDuotoneRegular	=> _SharpDuotoneRegular	??=new SharpDuotoneFontAwesomeIcon(	"regular" ,"scale-unbalanced-flip" ,Unicode );
 	public SharpDuotoneFontAwesomeIcon	SharpDuotoneLight	=> _SharpDuotoneLight	??=new SharpDuotoneFontAwesomeIcon(	"light" ,"scale-unbalanced-flip" ,Unicode );
 	/// <summary>
-	/// A new style needs a field, a property and a constructor arm added together. An enum member
-	/// without an arm falls back to Solid.
+	/// A new style needs a field, a property, a constructor arm and a BuiltVariants entry added
+	/// together. An enum member without an arm falls back to Solid with a trace warning.
 	/// </summary>
 	public SharpDuotoneFontAwesomeIcon	SharpDuotoneThin	=> _SharpDuotoneThin	??=new SharpDuotoneFontAwesomeIcon(	"thin" ,"scale-unbalanced-flip" ,Unicode );
+
+	/// <summary>
+	/// Reports a requested style that has no constructor arm, then returns the Solid variant.
+	/// </summary>
+	private ClassicFontAwesomeIcon FallBackToSolid( DefaultIconStyle requestedStyle ) {
+		_styleFellBack=true;
+		Trace.TraceWarning( $"{nameof( ScaleUnbalancedFlip )}: no variant for default style {requestedStyle}, using Solid." );
+		return Solid;
+	}
+
+	/// <summary>
+	/// One-line text for the debugger: the requested style, any fallback and the built variants.
+	/// </summary>
+	private string DebuggerSummary {
+		get {
+			var style=_styleFellBack ? $"{_requestedStyle} -> Solid" : _requestedStyle.ToString();
+			return $"{nameof( ScaleUnbalancedFlip )}: {style}, built: {BuiltVariants()}";
+		}
+	}
+
+	/// <summary>
+	/// Names the variants built so far by any instance. It reads the static fields, because reading
+	/// the properties would create the missing icons.
+	/// </summary>
+	private static string BuiltVariants() {
+		var variants=new (string Style ,object? Icon)[] {
+			( nameof( Solid ) ,_Solid ),
+			( nameof( Regular ) ,_Regular ),
+			( nameof( Light ) ,_Light ),
+			( nameof( Thin ) ,_Thin ),
+			( nameof( DuotoneSolid ) ,_DuotoneSolid ),
+			( nameof( DuotoneRegular ) ,_DuotoneRegular ),
+			( nameof( DuotoneLight ) ,_DuotoneLight ),
+			( nameof( DuotoneThin ) ,_DuotoneThin ),
+			( nameof( SharpSolid ) ,_SharpSolid ),
+			( nameof( SharpRegular ) ,_SharpRegular ),
+			( nameof( SharpLight ) ,_SharpLight ),
+			( nameof( SharpThin ) ,_SharpThin ),
+			( nameof( SharpDuotoneSolid ) ,_SharpDuotoneSolid ),
+			( nameof( SharpDuotoneRegular ) ,_SharpDuotoneRegular ),
+			( nameof( SharpDuotoneLight ) ,_SharpDuotoneLight ),
+			( nameof( SharpDuotoneThin ) ,_SharpDuotoneThin )
+		};
+		var built=Array.FindAll( variants ,variant => variant.Icon is not null );
+		return built.Length==0 ? "none" : string.Join( ", " ,Array.ConvertAll( built ,variant => variant.Style ) );
+	}
 }
